The port H monitor reads the port again as soon as it has handled the previous reading. While nothing changes it only gives up its time slice, so it keeps a processor core busy and sends the device a constant stream of reads. Applications that watch slow signals need to be able to set a pause, in milliseconds, between readings, and to change it while monitoring runs. Without that setting, monitoring must behave as it does today. Negative values should count as no pause, without an exception. A long pause must not noticeably delay stopping the monitor.

The loop in MonitorPortH reads port H with GetPortHData, compares the result with portHLastValue, and either passes the new value to the handler through Invoke or calls Thread.Sleep(0). It then stores the reading and goes round again until portHStopRequested is true. Nothing in that cycle takes a deliberate amount of time, so the pace is set entirely by how fast the device call and, after a change, the handler return.

Thread.Sleep(0) looks like a pause but is not one. It offers the rest of the time slice to other ready threads and returns at once if none want it. On a quiet machine the worker therefore spins, and every turn is another device read. For a push button or a door contact that is far more reading than the signal needs, and an application has no setting here to slow it down.

I want a setting on the component rather than a fixed delay in the loop. Replacing the zero with some constant would slow every existing user, including anyone who relies on catching short pulses. So the interval becomes a property, PORTHPOLLINTERVAL, in the same upper-case style as PORTADIRS, and its default is 0. The backing field starts at 0 without any constructor having to set it, and a DefaultValue attribute tells the designer that 0 need not be written out.

With 0 the loop has to do exactly what it does now. I keep the Invoke branch and the Thread.Sleep(0) branch as they are and put the new wait after portHLastValue is stored. The wait counts down from the interval, so at 0 its loop body never runs and it returns straight away. A changed reading is still followed by another read without any sleep, and an equal one still only yields.

Placing the wait after the store matters for a second reason. The existing comment says the handler must see the previous value in portHLastValue while it runs, and that order stays. It also means the pause follows both kinds of reading. If I only lengthened the sleep in the else branch, a signal that changes on every reading would never be paced, and that is the case where the UI thread gets the most work.

Take an interval of 200 with portHLastValue at 5. A reading of 5 today leads to Sleep(0) and an immediate new read; with the interval it yields, stores 5, and waits about 200 ms before reading again. A reading of 7 today invokes the handler with 7, stores 7 and reads again at once; with the interval the handler still gets 7 without extra delay, and only the next reading waits. With the interval at 0 both cases run as they do at present.

Stopping is the part that a plain Thread.Sleep(interval) would get wrong. The loop looks at portHStopRequested only at the end of a pass, so a ten-second interval could hold up shutdown for ten seconds, and code waiting for the worker to finish would probably wait just as long. I therefore sleep in slices of at most 50 ms and check the stop flag before each one. An interval of 120 becomes slices of 50, 50 and 20. Once a stop is requested, the wait ends after the current slice, and the loop condition then ends polling without another read.

A wait handle that the stopping code signals would react faster still, but it would need whoever sets portHStopRequested to signal it as well. The flag is already the agreed way to ask for a stop, so checking it often enough keeps the change on the polling side. A delay of about one slice should not be noticeable when an application closes. The price is a wake-up every 50 ms during long pauses, which is negligible next to the present spinning.

The property is set from one thread, most likely the UI thread, and read from the worker, so the field is volatile. The wait copies it once at the start and counts down its own copy. That way a change made during a pause cannot make a slice negative; a slice of minus one would mean sleeping forever. The cost is that a new interval takes effect from the next pause rather than cutting the current one short, which I state in the property's documentation.

For negative input I store 0 instead of throwing. Properties on this class are meant never to throw, and a pause below zero has no useful meaning beyond no pause. Setting -5 therefore reads back as 0, so a caller can tell what was accepted. I set no upper limit, because slicing makes even a very long interval safe to stop.

There is a trade-off that belongs in the documentation. With a pause, a line that changes and returns to its old state between two readings is never reported, and any change may be reported late by up to roughly the interval. Sleep also depends on the system timer, and several slices can each overrun a little, so the value is an approximate pause and not a sampling clock. The time spent in the read and in the handler comes on top of it. The watch code for ports A to G builds its own callbacks and is not affected.

A test should pin the default at 0, a negative value reading back as 0, and a positive value reading back unchanged. With a stand-in for the device, it should also check that the handler still receives each changed value once, that about the configured time passes between reads after both changed and equal readings, and that a stop requested during a long interval ends the worker within a few slices. I would keep the timing checks loose, since exact sleep lengths vary with the machine.

@@ -7,7 +7,8 @@
  * the PORT*DIRS setter, and then sends that bit's own direction. The per-bit properties, the flush
  * methods and the mask properties all share the direction fields. MonitorPortH passes changed port
  * H values to a control's UI thread and sets portHAccessEvent when it ends, unless a timeout ends
- * it without a stop request.
+ * it without a stop request. PORTHPOLLINTERVAL sets the pause between its readings; the default
+ * of 0 means no pause.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,26 @@
     public partial class SmartGPIO : Component
     {
 #region __SmartGPIO Properties
+
+        /// <summary>
+        /// Longest single sleep, in milliseconds, while MonitorPortH pauses between readings. The
+        /// stop request is checked before each of these slices, so this bounds how long a pause
+        /// can hold up a stop.
+        /// </summary>
+        private const int PortHPollSlice = 50;
+
+        /// <summary>
+        /// Pause between two port H readings in milliseconds; 0 means no pause. It is volatile
+        /// because the worker thread reads it while another thread may set it.
+        /// </summary>
+        private volatile int portHPollInterval;
         
         /// <summary>
         /// Polls port H on a worker thread and stops only when portHStopRequested becomes true or an
         /// exception ends it. Each new value is passed to RaisePortHDatasChange through
         /// portHControl.Invoke, so the handler runs on that control's UI thread, and this thread
-        /// waits until the handler returns.
+        /// waits until the handler returns. After every reading, changed or not, the thread pauses
+        /// for PORTHPOLLINTERVAL milliseconds; with the default of 0 it goes on at once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void MonitorPortH()
@@ -40,6 +55,7 @@
                     // Only a change raises the handler; an equal reading just yields the time
                     // slice with Sleep(0). Example: portHLastValue 5 and a reading of 5 sleeps; a
                     // reading of 7 invokes the handler with 7, and portHLastValue then becomes 7.
+                    // The configured pause, if any, follows below in both cases.
                     if (portHLastValue != portValue)
                         this.portHControl.Invoke(new PortHCallback(this.RaisePortHDatasChange), new object[1] {
                             portValue
@@ -50,6 +66,9 @@
                     // portHLastValue still holds the previous value. Moving this line above the
                     // Invoke would change what the handler sees.
                     portHLastValue = portValue;
+                    // Returns early when a stop is requested, so the check below sees it soon even
+                    // with a long interval.
+                    this.WaitPortHPollInterval();
                 }
                 while (!portHStopRequested);
                 // Normal shutdown: this is reached only after portHStopRequested is seen as true
@@ -68,6 +87,25 @@
         }
 
         /// <summary>
+        /// Pauses the port H worker thread for about portHPollInterval milliseconds, in slices of
+        /// at most PortHPollSlice, and returns early once portHStopRequested is true. Example: an
+        /// interval of 120 sleeps 50, 50 and 20; an interval of 0 returns without sleeping.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WaitPortHPollInterval()
+        {
+            // The interval is read once, so changing the property during a pause cannot produce a
+            // negative slice; the new value applies from the next pause.
+            int remaining = this.portHPollInterval;
+            while (remaining > 0 && !portHStopRequested)
+            {
+                int slice = Math.Min(remaining, PortHPollSlice);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
+        /// <summary>
         /// Packs the eight port A direction fields into one int and writes it through PORTADIRS,
         /// which stores it in portAMode and sends it with SetPortACfg. Bit n is 1 when direction n
         /// is anything other than INPUT. Example: only directions 7 and 0 not INPUT gives 128 | 1 =
@@ -179,6 +217,27 @@
         }
 
         /// <summary>
+        /// Approximate pause in milliseconds between two readings of port H while it is monitored.
+        /// The default of 0 reads without a pause. A longer pause costs less processor time and
+        /// fewer device reads, but changes are reported later, and a change that reverts between
+        /// two readings is missed. It may be set while monitoring runs and then applies from the
+        /// next pause.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PORTHPOLLINTERVAL
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this.portHPollInterval; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // A negative value is stored as 0 instead of throwing, because setting a property
+                // of this class never throws.
+                this.portHPollInterval = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// Whole-port direction mask for port A, stored in portAMode.
         /// </summary>
         public int PORTADIRS
